A classification record answers the intacta soy test with a yes/no flag only, so a record with no test and one whose test came back negative look identical on any screen that shows the flag. Someone reading the record can take an absent test for a negative one.

The record should offer ready-to-show Portuguese text for the result: "Positivo", "Negativo" or "Não informado". It should also offer one sentence joining the declaration, the test number and that result. Bound screens must refresh both texts when any answer they depend on changes. The existing answers keep their values and meaning.

The record keeps three facts about intacta soy: whether it was declared, the number of the test, and whether the test was positive. The last one is a plain bool, so it has two states, while the situation a person wants to read has three: positive, negative, and no test on record. The third state ends up folded into false, and nothing in the type says so.

Two records show the problem. In the first, NumeroTesteSojaIntacta is null and TesteSojaIntactaPositivo is false, because nobody filled anything in. In the second, the number is "A-17" and the flag is false, because the test came back negative. A checkbox or a yes/no column bound to TesteSojaIntactaPositivo draws the same thing for both. The doc comment, which says only that the property tells whether the answer was "Positivo", gives no warning either.

The information needed to separate the two cases is already in the record: it is the test number. A number that is filled in is good evidence that a test was recorded, and a blank one means a false flag carries no real answer. So I do not need a new stored field. What is missing is a place that reads the two answers together and puts the result into words.

I could make the flag a bool? and let null mean that there is no answer. That models the three states directly, but it changes the type of a public property, and any code that uses it as a plain bool would stop compiling. It would probably also reach whatever loads and saves these records. For what is a display problem, that is far too wide, so the flag stays a bool.

I could also leave the wording to each screen. Then every view would repeat the rule that a false flag counts as negative only when a number exists, and one of them would sooner or later miss it. The record already derives its reception and dispatch flags from Tipo, so a reading derived from its own fields fits here. Both the purchase note and the outgoing note carry a ClassificacaoDoProduto, which gives more than one place a use for the same wording.

I settle on two read-only texts. ResultadoDoTesteSojaIntacta holds just the result, which suits a narrow column or a label beside the number. SituacaoSojaIntacta is a full sentence for a summary line, combining the declaration, the number and the result. The sentence takes its result word from the short text, so the rule for telling negative from absent lives in one getter and the two cannot disagree.

With the first record above, the short text gives "Não informado", and with soy declared the sentence reads "Soja intacta declarada; teste não informado". With the second it gives "Negativo" and "Soja intacta declarada; teste A-17: Negativo". If the declaration is false, the opening becomes "Soja intacta não declarada" and the rest does not change. The two records no longer look the same, although the underlying flag is false in both.

The awkward combination is a positive flag with no number. Calling that "Não informado" would hide an answer somebody did give, and a positive answer is the last one to hide. So the positive check comes first: the short text says "Positivo" whatever the number holds, and the sentence says "teste sem número: Positivo". That keeps the answer and also makes the missing number plain to the reader.

The opposite combination, a negative answer with no number, cannot be told apart from an untouched record, because both hold exactly the same values. I choose "Não informado" there rather than a phrase such as "não testada". It claims only that the record has no usable answer, not that no test took place, and that is as far as the data goes.

A number made only of spaces should count as blank, otherwise a stray space in a text box would turn an absent test into a negative one. I use string.IsNullOrWhiteSpace for the check and trim the number when it goes into the sentence. Both apply to the displayed text only. The setter still stores exactly what it receives and still treats null and an empty string as different values.

Derived texts are of little use to a bound screen unless they announce themselves. The header comment states the convention: setters of values that feed derived properties also raise the derived names. The declaration feeds only the sentence, so its setter raises just that one. The number and the positive flag feed both texts, so each of those setters raises both. The derived names go out before the property's own name, and the field is already assigned by then, so a handler that reads a text at once gets the new wording.

Some of these notifications will come when the text has not actually moved. Going from null to an empty number raises both texts while both still read as not informed, and so does switching one number for another as far as the short text goes. Comparing old and new text in every setter would avoid that, but a redundant refresh is harmless and the setters stay simple. The event arguments are two private static instances built from the property names, so nothing is allocated per change.

Existing readers of the three answers get what they get today. What they can notice is two more read-only properties and extra PropertyChanged events with new names. A grid that generates its columns from public properties would probably gain two of them, and a serializer that writes read-only properties would probably write these as well; that has to be checked where such tools are used. The texts have no setter and are computed on each read, so a clone needs no extra copying: once it carries the same three answers it gives the same wording.

A test should pin the short text for four cases: blank number with a false flag, filled number with a false flag, filled number with a true flag, and blank number with a true flag. A spaces-only number belongs with the blank ones. The sentence needs the same cases, each with the declaration on and off. Another test should subscribe to PropertyChanged and check that changing the declaration raises only the sentence and its own name, that the other two answers raise both texts, and that assigning an unchanged value raises nothing. I also want the comment on the flag to say that false covers the absent case, since that is the trap the next screen would fall into.

@@ -3,10 +3,11 @@
  * list of discount items, one per classification variable. Each setter returns early when the
  * value is unchanged; otherwise it stores the value and raises PropertyChanged. Setters of values
  * that feed derived properties also raise the derived names: base raises net, items raise discount
- * and net, and type raises the four Is flags. Net quantity is the base minus the sum of the item
- * discounts. Copia and Clona copy the header fields and clone each item, so a copy shares no item
- * instances with its source. BOChanged lets the record take its Id from another object through
- * that object's PropertyChanged.
+ * and net, type raises the four Is flags, and the soy test answers raise the display texts built
+ * from them. Net quantity is the base minus the sum of the item discounts. Copia and Clona copy
+ * the header fields and clone each item, so a copy shares no item instances with its source.
+ * BOChanged lets the record take its Id from another object through that object's
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         List<Item> itens;
         NotaFiscalDeSaidaDTO notaFiscalDeSaida;
 
+        /// <summary>
+        /// Event arguments for the display texts derived from the soy test answers. The names must
+        /// match the properties, because bindings look them up by name.
+        /// </summary>
+        static readonly PropertyChangedEventArgs resultadoDoTesteSojaIntactaArgs =
+            new PropertyChangedEventArgs("ResultadoDoTesteSojaIntacta");
+        static readonly PropertyChangedEventArgs situacaoSojaIntactaArgs =
+            new PropertyChangedEventArgs("SituacaoSojaIntacta");
+
         #endregion
 
 
@@ -348,6 +358,8 @@
             {
                 if (this.declarouSojaIntacta == value) return;
                 this.declarouSojaIntacta = value;
+                // The declaration opens the summary sentence but does not affect the test result.
+                this.OnPropertyChanged(situacaoSojaIntactaArgs);
                 this.OnPropertyChanged(Ks.DeclarouSojaIntacta);
             }
         }
@@ -364,12 +376,17 @@
                 // values.
                 if (this.numeroTesteSojaIntacta == value) return;
                 this.numeroTesteSojaIntacta = value;
+                // The number decides whether a false answer reads as negative or as not informed,
+                // so both display texts depend on it.
+                this.OnPropertyChanged(resultadoDoTesteSojaIntactaArgs);
+                this.OnPropertyChanged(situacaoSojaIntactaArgs);
                 this.OnPropertyChanged(Ks.NumeroTesteSojaIntacta);
             }
         }
 
         /// <summary>
-        /// Indica se a resposta do teste da intacta foi "Positivo".
+        /// Indica se a resposta do teste da intacta foi "Positivo". Também é falso quando nenhum
+        /// teste foi informado; para exibir o resultado, use ResultadoDoTesteSojaIntacta.
         /// </summary>
         public bool TesteSojaIntactaPositivo
         {
@@ -378,6 +395,8 @@
             {
                 if (this.testeSojaIntactaPositivo == value) return;
                 this.testeSojaIntactaPositivo = value;
+                this.OnPropertyChanged(resultadoDoTesteSojaIntactaArgs);
+                this.OnPropertyChanged(situacaoSojaIntactaArgs);
                 this.OnPropertyChanged(Ks.TesteSojaIntactaPositivo);
             }
         }
@@ -451,6 +470,53 @@
             {
                 return this.Tipo == "Expedição";
             }
+        }
+
+        /// <summary>
+        /// Texto para exibição do resultado do teste da intacta: "Positivo", "Negativo" ou
+        /// "Não informado".
+        /// </summary>
+        public string ResultadoDoTesteSojaIntacta
+        {
+            get
+            {
+                // A positive answer is shown even without a test number. A false answer only reads
+                // as negative when a number shows that a test was recorded.
+                if (this.TesteSojaIntactaPositivo) return "Positivo";
+                return this.TemNumeroTesteSojaIntacta ? "Negativo" : "Não informado";
+            }
+        }
+
+        /// <summary>
+        /// Frase para exibição que reúne a declaração, o número e o resultado do teste da intacta.
+        /// </summary>
+        public string SituacaoSojaIntacta
+        {
+            get
+            {
+                // Example: declared, number "A-17" and a false answer give
+                // "Soja intacta declarada; teste A-17: Negativo".
+                var declaracao = this.DeclarouSojaIntacta
+                    ? "Soja intacta declarada"
+                    : "Soja intacta não declarada";
+
+                if (this.TemNumeroTesteSojaIntacta)
+                    return declaracao + "; teste " + this.NumeroTesteSojaIntacta.Trim() + ": " +
+                        this.ResultadoDoTesteSojaIntacta;
+
+                if (this.TesteSojaIntactaPositivo)
+                    return declaracao + "; teste sem número: " + this.ResultadoDoTesteSojaIntacta;
+
+                return declaracao + "; teste não informado";
+            }
+        }
+
+        /// <summary>
+        /// A number made only of spaces counts as missing.
+        /// </summary>
+        bool TemNumeroTesteSojaIntacta
+        {
+            get { return !string.IsNullOrWhiteSpace(this.NumeroTesteSojaIntacta); }
         }
         #endregion
 
